Splitting a DateRange by year or month, or walking its days, goes wrong at open ends. SplitYears and SplitMonths write MinDate or MaxDate into the outer pieces, so a range without a To ends in a piece that claims a fixed end. All three methods, GetEnum included, also compute one more year, month or day after the last one, and after MaxDate there may be none. Outer pieces should carry the range's own From and To, missing where those are missing, and nothing past the end should be calculated. Closed ranges must give the same results as now.

The class comment says that a missing From or To is open. Start and End turn that absence into MinDate and MaxDate, which is what a comparison needs. The trouble begins where the same two properties are used to build results or to move forward, because at that point the knowledge that an end was open has already been lost.

SplitYears and SplitMonths both begin their loop at Start and construct each piece from the loop variable and LocalDate.Min of End and the period's bound. For a range with no From, the first piece therefore has From set to MinDate. For a range with no To, the last piece gets a concrete date no later than MaxDate. A consumer that asks whether a piece's From or To is null gets a different answer from the one the original range gives, although nothing in the split is meant to close the range.

The second fault is in the shape of the loops. Each is a for statement whose step runs after the last yield and before the condition is tested again. So the year after End's year, the month after End's month and the day after End's day are always constructed, only to be compared and thrown away. For an ordinary end date that is harmless. For End at MaxDate it asks for a date beyond the largest one the type declares. LocalDate converts from DateTime, so if MaxDate sits in the last year DateTime supports, building January of the following year probably throws. I have to check the exact value of MaxDate, but these loops should not depend on there being room above it.

Because these are iterators, such a failure would surface late: the consumer receives every piece, including the last, and only the request for one more runs the step. A foreach or a ToArray would then fail after all the useful work is done. The document list provider calls SplitMonths followed by ToArray when a range's Span exceeds 40 days, and a range with an open end most likely exceeds that, so this path is reachable in principle.

The cure for the stepping is to know the last period before entering the loop. If I compute the first minute of the period that holds End, I can step only while the current position is before it. Every step then lands on or before that known date, so nothing past End's period is requested. The last piece is returned after the loop, without asking for that period's final minute either. That matters for months, because LastDateInMonth may itself work by going to the next month and back.

The cure for the lost openness follows from the same structure. The first piece starts with From as it stands and the last one ends with To as it stands; only the inner cuts are calculated. If the range lies within a single year or month, the loop body never runs and the one piece carries both original ends. That also avoids having to recognise MinDate or MaxDate afterwards and turn them back into null, which would wrongly open a range where somebody set those dates explicitly.

I considered simply breaking out of each for loop once the current period reaches End's. That would cure the stepping, but each split method would still need its own handling of the first and last piece, and two copies of that would drift apart. Years and months differ only in three small calculations: the first minute of a period, its last minute, and the first minute of the next. So one private SplitBy that takes those three as functions serves both. GetEnum yields dates rather than ranges and has no openness to keep, so it gets its own short loop of the same form.

Take a closed range from 15.11.2023 08:00 to 10.02.2024 12:00. SplitYears today gives 15.11.2023 08:00 to 31.12.2023 23:59 and 01.01.2024 to 10.02.2024 12:00, then builds 01.01.2025 and stops. With the new form the last period starts on 01.01.2024, the loop runs once, and the second piece takes To directly. The two pieces have the same values as before, and no date in 2025 is constructed.

Now take From at 01.03.2024 with no To. Today's first piece runs to 31.12.2024 23:59, and the final one, in MaxDate's year, has a concrete To; after it the loop wants the following January. In the new form the final piece starts on 1 January of MaxDate's year and its To is null, and the enumeration ends there. With no From and To at 10.02.2024, the first piece has From at MinDate today and null afterwards.

The degenerate cases have to stay put. When Start is after End, the split loops yield nothing today, and an explicit check at the top of SplitBy keeps that; without it, the piece returned after the loop would appear. GetEnum is slightly different, since it compares the start of From's day with End. A range from the 1st 10:00 to the 1st 08:00 yields the 1st today, so its guard has to compare Start.Date with End and not Start. The documented case from the 1st 10:00 to the 3rd 08:00 still gives the 1st, 2nd and 3rd.

The month variant assumes that FirstDateInMonth returns midnight of the first day. The present step already depends on that, since it adds a month to that value to find where the next piece begins. It also assumes that LastDateInMonth is the month's last minute, which is what the inner cuts need today as well. The last piece no longer consults it, so it ends at To in any case; with a bound at the last minute that is the same value as now.

Callers do notice one thing: the outer pieces of an open range may now have a null From or To. Comparisons that go through Start and End treat null exactly like MinDate or MaxDate, so testing periods against a piece should give the same answers. Code that reads a piece's From or To directly has to expect null, just as it must for the original range, and I want the comments on the class and on both split methods to say so. An open range still yields a piece for every period up to MaxDate, which is a long list, and I leave that as it is because the methods promise one per period touched.

Tests should pin the closed example for years and a comparable one for months, a range inside one month, and a reversed range that yields nothing. For open ranges, a split by years with no To should run to completion and end in a piece whose To is null, and one with no From should begin with a null From. For GetEnum, a range starting one day before MaxDate with no To should yield exactly two days and finish, and the reversed range within one day should still yield that day.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hand-written half of the DateRange message: a period with inclusive ends at minute
-/// precision, where a missing From or To is open (MinDate, MaxDate).
+/// precision, where a missing From or To is open. An open end compares as MinDate or MaxDate,
+/// but stays missing on the pieces that SplitYears and SplitMonths cut from the range.
 /// </summary>
 public sealed partial class DateRange
 {
@@ -70,8 +71,15 @@
     /// </summary>
     public TimeSpan Span => End.Subtract(Start);
 
+    /// <summary>
+    /// The start to compare with. It no longer tells whether From is open, so results that have
+    /// to keep an open start are built from From.
+    /// </summary>
     private LocalDate Start => From ?? LocalDate.MinDate;
 
+    /// <summary>
+    /// The end to compare with, as Start is for From. There may be no valid date after it.
+    /// </summary>
     private LocalDate End => To ?? LocalDate.MaxDate;
 
     /// <summary>
@@ -102,31 +110,41 @@
 
     /// <summary>
     /// The start of every day from From's day to To, e.g. 1st 10:00 to 3rd 08:00 gives the 1st,
-    /// 2nd and 3rd.
+    /// 2nd and 3rd. Open ends count as MinDate and MaxDate; MaxDate's day is then the last one.
     /// </summary>
     public IEnumerable<LocalDate> GetEnum()
     {
-        for (var d = Start.Date; d <= End; d = d.AddDays(1))
+        if (Start.Date > End) yield break;
+
+        // Step only while a later day is due, there may be none after MaxDate.
+        var d = Start.Date;
+        var lastDay = End.Date;
+        while (d < lastDay)
+        {
             yield return d;
+            d = d.AddDays(1);
+        }
+
+        yield return d;
     }
 
     /// <summary>
-    /// One range per calendar year touched, cut at the year bounds.
+    /// One range per calendar year touched, cut at the year bounds. The first keeps From and the
+    /// last keeps To, so an open end stays open.
     /// </summary>
-    public IEnumerable<DateRange> SplitYears()
-    {
-        for (var from = Start; from <= End; from = new LocalDate(from.Year + 1, 1, 1))
-            yield return new DateRange(from, LocalDate.Min(End, new LocalDate(from.Year, 12, 31, 23, 59)));
-    }
+    public IEnumerable<DateRange> SplitYears() => SplitBy(
+        d => new LocalDate(d.Year, 1, 1),
+        d => new LocalDate(d.Year, 12, 31, 23, 59),
+        d => new LocalDate(d.Year + 1, 1, 1));
 
     /// <summary>
-    /// One range per calendar month touched, cut at the month bounds.
+    /// One range per calendar month touched, cut at the month bounds. The first keeps From and the
+    /// last keeps To, so an open end stays open.
     /// </summary>
-    public IEnumerable<DateRange> SplitMonths()
-    {
-        for (var from = Start; from <= End; from = from.FirstDateInMonth().AddMonths(1))
-            yield return new DateRange(from, LocalDate.Min(End, from.LastDateInMonth()));
-    }
+    public IEnumerable<DateRange> SplitMonths() => SplitBy(
+        d => d.FirstDateInMonth(),
+        d => d.LastDateInMonth(),
+        d => d.FirstDateInMonth().AddMonths(1));
 
     public string ToFormatedString() => FormatString(From, To);
 
@@ -144,4 +162,32 @@
         if (from.Date == to.Date) return from.ToString("dd.MM.yyyy");
         return $"{from.ToString("dd.MM.yyyy")} - {to.ToString("dd.MM.yyyy")}";
     }
+
+    /// <summary>
+    /// Cuts this range into one piece per calendar period touched. Only the inner ends are
+    /// calculated; the outer ones are From and To as they stand, null when open. No period after
+    /// the one that holds End is asked for, as there may be none after MaxDate.
+    /// </summary>
+    /// <param name="firstOf">Gives the first minute of the period that holds a date.</param>
+    /// <param name="lastOf">Gives the last minute of the period that holds a date.</param>
+    /// <param name="nextOf">Gives the first minute of the period after the one that holds a date.</param>
+    private IEnumerable<DateRange> SplitBy(
+        Func<LocalDate, LocalDate> firstOf,
+        Func<LocalDate, LocalDate> lastOf,
+        Func<LocalDate, LocalDate> nextOf)
+    {
+        if (Start > End) yield break;
+
+        var pieceFrom = From;
+        var current = Start;
+        var lastPeriod = firstOf(End);
+        while (current < lastPeriod)
+        {
+            yield return new DateRange(pieceFrom, lastOf(current));
+            current = nextOf(current);
+            pieceFrom = current;
+        }
+
+        yield return new DateRange(pieceFrom, To);
+    }
 }
